The listener spells out how it waits for the next connection in two places, once when it starts and once after each accepted client. Have that step stated once, so the two cannot drift apart. Connection handling and failure behaviour must stay exactly as they are.

Accepting here is a chain: Start posts the first accept once the socket is bound and listening, and the accept callback posts the next one. Both do it with the same full statement, a BeginAccept on listenerSocket with EndAccept as the callback and null as the state. Nothing ties the two together. If someone later passes a state object or a different callback in one place only, the first connection is accepted under one set of rules and all later ones under another, which is easy to miss when trying out a single client.

I want one private method, PostAccept, that holds this call, with both places using it. The tempting step further is to move the try and catch in there as well, since each call already sits inside one. I leave them where they are, because the two callers treat a failure differently: the callback swallows any exception, while Start has its own handler with a body. A shared catch would hide a failed first accept from Start. So PostAccept lets exceptions through, and its comment says so.

Take Start(9510), the port the mock service uses. Today it binds to 9510 on any address, calls Listen(-1) and then BeginAccept directly; afterwards it makes the same calls in the same order, the last through PostAccept. Now take a re-arm where BeginAccept throws ObjectDisposedException because the socket is closed. Today the empty catch in the callback drops it; afterwards the exception passes out of PostAccept into that same catch, and no further accept is posted.

The method is private and Start keeps its signature, so the services that create and start a listener need no change. A test should pin the chain rather than the helper: start on a free port, connect two clients one after the other, and expect the event once for each. The second connection proves that the re-arm works.

@@ -38,7 +38,7 @@
                     SocketType.Stream, ProtocolType.Tcp);
                 listenerSocket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, port));
                 listenerSocket.Listen(-1);
-                this.listenerSocket.BeginAccept(this.EndAccept, null);
+                this.PostAccept();
             }
             catch (Exception)
             {
@@ -80,10 +80,19 @@
 
             try
             {
-                this.listenerSocket.BeginAccept(this.EndAccept, null);
+                this.PostAccept();
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Posts one asynchronous accept, which completes in EndAccept. Exceptions are left to the
+        /// caller, because Start logs them while EndAccept ignores them.
+        /// </summary>
+        private void PostAccept()
+        {
+            this.listenerSocket.BeginAccept(this.EndAccept, null);
         }
 
         private void OnClientTryToConnect(Socket socket)
